Resuming an interrupted download can silently produce a corrupt file. The resume only checks that the URL and the total size still match. If the file on the server has been replaced by a new version of the same length, the bytes already in the `.part` file are joined to the rest of the new version. The result passes every check.

Resumed downloads should only continue when the server still has the same version as the partial file. Otherwise they should fetch the whole new file. Partial files left by earlier runs must still resume as they do today.

Bajar keeps what has arrived in destino.part. Beside it sits destino.part.info, which records what that partial file belongs to: the URL on the first line and the expected total size on the second. When a later call finds both files, Trozo reads the .info. If the URL matches and the size parses, it takes the length of the .part as the resume point and asks only for the remaining bytes with AddRange. On a 206 answer it parses Content-Range and accepts the continuation only if the range starts at the current length and the total matches the stored total.

Nothing in that check identifies the version of the file. Consider an update package that the server replaces between two runs with a rebuilt one of exactly the same size. The old URL is unchanged, the total is unchanged, and the range the server sends starts where it was asked to. Trozo appends the tail of the new package to the head of the old one. The final size check passes, and Bajar moves the hybrid into place as if it were good. Catalogue files and packages that keep a fixed name across versions make this realistic rather than theoretical.

Here is a concrete case. Say the .part holds 400 bytes of a 1000-byte file and the .info reads the URL and "1000". Today the request carries Range from 400, and the server answers 206 with "bytes 400-999/1000". Rango gives desde 400 and entero 1000, which equal tengo and total. The remaining 600 bytes are appended even though they come from a different build. The download ends with tengo 1000 equal to total 1000, so no exception is raised.

HTTP already has the mechanism for this: If-Range. The client sends a validator for the version it holds together with the Range. The server returns 206 only if its current representation still matches; otherwise it returns the whole entity with 200. The 200 path already exists in Trozo. The else branch resets tengo to 0, takes total from ContentLength and opens the .part with FileMode.Create, because tengo is no longer positive. So a mismatch turns into a clean full download without any new branch for that case. That is why I prefer If-Range over the alternative the code hints at, which is comparing the stored mark against the response after the fact and throwing. After-the-fact comparison alone would cost an extra round trip every time the file changed. With If-Range the server sends the right content in one answer.

For the validator I need something to store. I add a helper, Marca, that takes an HttpWebResponse and returns a strong ETag when there is one, otherwise the Last-Modified value as it came, otherwise null. A weak ETag (starting with W/) is not allowed in If-Range, so it falls through to the date. The returned string is the raw header value, so it can be echoed back in If-Range exactly as received. HTTP header values cannot contain line breaks, so it fits on one line of the .info.

The .info gains an optional third line holding that mark. It is written only when there is a mark. A server that sends neither ETag nor Last-Modified produces exactly the same two-line file as today. When reading, Trozo accepts two or more lines and takes the third only if it exists and is not empty. A .info written by the current code therefore still resumes just as it does now, only without If-Range. I also update the summary comment on Bajar, which describes the layout of the .info, so it mentions the third line and the use of If-Range.

On the request side, the header is added only when the resume actually happens, meaning tengo is positive and the route allows Trozos, and a mark was stored. When the route has no Trozos, or there is nothing to resume, tengo drops to 0 as before. The mark is cleared too, so the fresh download takes its mark from the new response rather than carrying over a stale one. If-Range is not among the headers HttpWebRequest reserves for properties, so setting it through Headers works.

On the response side there are three situations. If the answer is 200, the else branch now also takes the mark from that response, because it describes the file being written from scratch. If the answer is 206 and the server honoured If-Range, its mark equals the stored one and nothing changes. The third situation is a server or intermediary that sends the range while ignoring If-Range. To catch that, the 206 branch compares the response's mark with the stored one. If both exist and differ, it takes the existing bail-out: delete the .part and .info and throw the IOException that says the server does not continue where the download stopped. Reusing that exit keeps the message and the behaviour identical to the current range mismatch. The retry loop around Trozo probably catches that IOException like any other and starts again from zero on the next attempt, as it does today for a bad Content-Range.

When only one side has a mark I do not treat it as a mismatch. A stored mark with a response that carries none gives nothing to compare. A response mark with a .info that has none covers the old two-line files. In the second case the .info adopts the response's mark, so if this continuation is also cut short, the next resume is protected. The bytes already in an old .part cannot be verified retroactively. That is no worse than today.

Back to the example, with a stored third line holding the ETag "abc". The request now carries Range from 400 and If-Range "abc". The server's current ETag is "def", so it answers 200 with all 1000 bytes. Trozo sets tengo to 0 and total to 1000. It rewrites the .info as URL, "1000", "def", and overwrites the .part. The file that ends up in destino is the new version intact. If the server had ignored If-Range and answered 206 with ETag "def", the comparison "def" against "abc" fails and both files are dropped. The next attempt downloads cleanly.

One path stays as it is: a .part whose length already equals the stored total returns before any response is read and is moved by Bajar. Checking its mark would need an extra request. A complete .part is also what a finished download leaves when only the move failed, so I leave that shortcut alone. Bytes, Texto and TextoCallado go through Todo, not Trozo, and are untouched. Bajar's signature and its callers do not change.

The changes are the summary comment on Bajar, the reading of the .info, the request header on resume, the 206 check together with how the mark is set and written, and the new helper. I also adjust the comment on writing the .info and the comment on the mismatch check so they describe what those lines now do.

A test should pin several things down. Start with a .info holding a mark and a server that has changed its ETag. The resumed download must end as the new file in full, not as a splice, and the .info must be rewritten with the new mark. A two-line .info must still resume with a Range request and no If-Range header. A 206 whose ETag differs from the stored one must remove both files. A response with only a weak ETag plus Last-Modified must store the date, and one with neither must leave the .info at two lines. The progress callback should still see the totals the test already checks.

@@ -122,8 +122,10 @@
 
         /// <summary>
         /// Baja url a destino por trozos: lo que llega va a destino.part, y destino.part.info dice
-        /// de qué es (la URL en la primera línea, los bytes enteros en la segunda). Si la vez
-        /// anterior se cortó, sigue desde donde iba (Range); cuando está entero pasa a destino.
+        /// de qué es (la URL en la primera línea, los bytes enteros en la segunda y, si el servidor
+        /// la dio, la marca de la versión en la tercera: su ETag o su Last-Modified). Si la vez
+        /// anterior se cortó, sigue desde donde iba (Range, con If-Range para que el servidor lo
+        /// mande entero si ha cambiado); cuando está entero pasa a destino.
         /// </summary>
         public static void Bajar(string url, string destino, Func<bool> cancelado, Action<long, long, double> avance)
         {
@@ -261,19 +263,33 @@
             Func<bool> cancelado, Action<long, long, double> avance)
         {
             long tengo = 0, total = -1;
+            string marca = null;
             if (File.Exists(part) && File.Exists(info))
             {
                 string[] l = File.ReadAllLines(info);
                 // An .info for another URL, or one with an unreadable size, ignores the .part and
                 // starts from 0.
-                if (l.Length >= 2 && l[0] == url && long.TryParse(l[1], out total)) tengo = new FileInfo(part).Length;
+                if (l.Length >= 2 && l[0] == url && long.TryParse(l[1], out total))
+                {
+                    tengo = new FileInfo(part).Length;
+                    // The third line, when there is one, is the version the .part came from. An
+                    // .info with only two lines still resumes, just without If-Range.
+                    if (l.Length >= 3 && l[2].Length > 0) marca = l[2];
+                }
                 else total = -1;
             }
             // An already complete .part is left alone without reading the response, and Bajar then
             // moves it.
             if (tengo > 0 && tengo == total) return;                       // ya estaba entero
             // Una ruta sin Trozos no deja seguir: se baja de cero.
-            if (tengo > 0 && f.Trozos) r.AddRange(tengo); else tengo = 0;
+            if (tengo > 0 && f.Trozos)
+            {
+                r.AddRange(tengo);
+                // Con If-Range el servidor solo sigue (206) si el fichero es el mismo; si ha
+                // cambiado lo manda entero (200) y más abajo se empieza de cero.
+                if (marca != null) r.Headers["If-Range"] = marca;
+            }
+            else { tengo = 0; marca = null; }
             HttpWebResponse resp;
             try { resp = (HttpWebResponse)r.GetResponse(); }
             catch (WebException e) when (e.Response is HttpWebResponse h && (int)h.StatusCode == 416)
@@ -288,17 +304,24 @@
                 {
                     long desde, entero;
                     Rango(resp.Headers["Content-Range"], out desde, out entero);
+                    string ahora = Marca(resp);
                     // A range starting elsewhere or for a different total drops both files. An
-                    // unreadable header gives -1 and always ends up here.
-                    if (desde != tengo || entero != total)
+                    // unreadable header gives -1 and always ends up here. So does a version mark
+                    // other than the stored one, from a server that sends the range without
+                    // honouring If-Range.
+                    if (desde != tengo || entero != total || (marca != null && ahora != null && ahora != marca))
                     {
                         File.Delete(part); File.Delete(info);
                         throw new IOException("El servidor no sigue donde se quedó la descarga; se empieza de nuevo");
                     }
-                }
-                else { tengo = 0; total = resp.ContentLength; }
-                // Written before any data, so a download cut off later can be resumed.
-                File.WriteAllLines(info, new[] { url, total.ToString() });
+                    // An .info without a mark takes the one the server gives now, so the next
+                    // resume of this file is checked.
+                    if (marca == null) marca = ahora;
+                }
+                else { tengo = 0; total = resp.ContentLength; marca = Marca(resp); }
+                // Written before any data, so a download cut off later can be resumed. The mark
+                // goes in a third line only when there is one.
+                File.WriteAllLines(info, marca == null ? new[] { url, total.ToString() } : new[] { url, total.ToString(), marca });
                 var reloj = Stopwatch.StartNew();
                 // -1000 makes the first block report at once.
                 long nuevos = 0, dicho = -1000;
@@ -328,6 +351,17 @@
             }
         }
 
+        // La marca de la versión para If-Range: el ETag fuerte si lo hay; si no, Last-Modified tal
+        // como vino; null si no hay ninguna que valga.
+        static string Marca(HttpWebResponse resp)
+        {
+            string etag = resp.Headers["ETag"];
+            // A weak ETag (W/"...") is not allowed in If-Range, so it falls back to the date.
+            if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/")) return etag.Trim();
+            string fecha = resp.Headers["Last-Modified"];
+            return string.IsNullOrEmpty(fecha) ? null : fecha.Trim();
+        }
+
         // "bytes 100-199/1000" -> desde 100, entero 1000 (-1 si no se sabe)
         static void Rango(string cabecera, out long desde, out long entero)
         {
